A career fighter's opponents are drawn once, the first time stage 0 has no opponent. If the number of career stages later grows (Career_Max_Stages is raised), the new stages never get an opponent. Reaching them shows no opponent name and leaves no fight to load. The missing stages should get opponents, and those already drawn should stay unchanged.

Today `Load_On_Start` works out `MaxStages` as `Blocks * 5`, where `Blocks` comes from `Career_Max_Stages` and defaults to 26. It then calls `Save_Opponents` only when `Career_Opponent_Stage0` does not exist. `Save_Opponents` writes an opponent for every stage from 0 up to `MaxStages - 1`. The only trigger is the absence of stage 0, so once a fighter has any opponents at all, no further drawing happens, whatever `MaxStages` has become. `Career_Max_Stages` is a saved value that can be uploaded and changed, so a fighter whose opponents were drawn under one stage count can later have more stages than opponents.

Take a fighter drawn with the default of 26 blocks. Stages 0 through 129 have opponents. Suppose `Career_Max_Stages` then becomes 30, so `MaxStages` is 150. Under the present lines stage 0 exists and nothing is drawn. When `CurrentStageCounter` reaches 130, the lookup of `Career_Opponent_Stage130` fails and `OpponentText` stays empty. Career's fighter loading probably finds no opponent either. Under the new lines, `Career_Opponent_Stage149` is missing, which triggers a draw. That draw fills stages 130 through 149 only, and stages 0 through 129 keep the opponents they already had.

I check the last stage, `MaxStages - 1`, instead of stage 0 because opponents are always written in ascending order. A missing last stage is therefore the sign that the range is incomplete, whether nothing has been drawn yet or the count has grown. Calling `Save_Opponents` on every load would also cover every case. I avoid that because it runs `Resources.LoadAll` over all fighters each time the career fighter changes. Redrawing the whole range is no good either, since it would replace the opponent of the stage the player is on and of stages already fought. So `Save_Opponents` skips any stage whose tag already exists and writes only the empty ones. For a fresh fighter nothing exists, so it behaves exactly as now and draws all stages. Career's stage-0 check still sees stage 0 after the first draw, as before.

There are a few edge cases. If `Blocks` is 0, `MaxStages` is 0 and the last-stage tag would be `Stage-1`. I guard with `MaxStages > 0` so no pointless load happens; the present code saves nothing in that case anyway. If `MaxStages` shrinks, the last stage already exists and nothing is drawn, which is the same as today. If no eligible opponents exist, `Save_Opponents` still returns early, so the check simply repeats on the next load. The stage text, the format of the saved tags and the opponent text for existing stages are unchanged, so the expected "0/130" and the opponent surname still hold.

A test should save opponents under 26 blocks and record the opponent of a few stages. It should then raise `Career_Max_Stages` to 30 and call `Load_On_Start` again. It should assert that stages 130 through 149 now exist and that the recorded earlier stages keep the same names.

@@ -43,8 +43,10 @@
 		MaxStages = Blocks * 5;
 
 		// Each stage's opponent is drawn once per fighter; Career checks stage 0 to know whether
-		// they exist, and Load_Career_Fighters reads the one of the current stage.
-		if (!ES2.Exists (Fighter + "Career.txt?tag=Career_Opponent_Stage0")) {
+		// they exist, and Load_Career_Fighters reads the one of the current stage. They are saved
+		// in stage order, so a missing last stage means either none were drawn yet or the number
+		// of stages grew since; then only the stages without an opponent get one.
+		if (MaxStages > 0 && !ES2.Exists (Fighter + "Career.txt?tag=Career_Opponent_Stage" + (MaxStages - 1))) {
 			Save_Opponents (Fighter);
 		}
 
@@ -89,8 +91,13 @@
 		if (All.Count == 0) {
 			return;
 		}
+		// Stages that already have an opponent keep it, so earlier and current fights do not change.
 		for (int i = 0; i < MaxStages; i++) {
-			ES2.Save<string> (All [Random.Range (0, All.Count)], Fighter + "Career.txt?tag=Career_Opponent_Stage" + i);
+			string Tag = Fighter + "Career.txt?tag=Career_Opponent_Stage" + i;
+			if (ES2.Exists (Tag)) {
+				continue;
+			}
+			ES2.Save<string> (All [Random.Range (0, All.Count)], Tag);
 		}
 	}
 }
